CartographerPresetGroup is harder to read than its job warrants. Its lookups and flattened views are nested loops filling temporary lists, and Name and Official carry private setters that silently throw away whatever is assigned. The copy operation also empties the group before it reads the source, so copying a group onto itself loses everything, and a copy that fails part way leaves the group empty or half filled. Please rework the class so each member states its rule plainly and a copy replaces the contents only once it has succeeded. All other results, their order and the saved fields must stay as they are.

The group is a name, an official flag and a list of major collections, plus a handful of questions asked of that list. Each question is a short rule: which collections to show, which one has this name, what all the pointers are. In the present code each rule sits inside a loop with its own temporary list or early return, so a reader has to rebuild the rule from the mechanics. I want the rules on the surface and the mechanics gone.

One of those loops hides a real defect. CopyCartographerGroupContents first assigns a fresh empty list to _cartographerPresets and only then walks group._cartographerPresets. When the argument is the same object as the receiver, the list it walks is the empty one it has just assigned. Nothing is copied and the old contents are no longer held by the group.

Take a group holding "Woods" and "Town" and call its copy method with itself. Today MajorCollectionCount goes from 2 to 0 without an exception. If the copies are built from the source first and the finished list is assigned afterwards, the same call leaves a count of 2. The held objects are then fresh copies, just as they are when copying from another group, so a reference taken earlier no longer points into the group.

The same ordering fixes the failure case. With a null argument, the present method has already discarded the contents by the time the null reference is hit; if the copy constructor throws on the third collection, the group is left with two. Building first means the assignment is never reached, so the group keeps what it had. The exception itself still reaches the caller, and I see no reason to swallow or replace it.

An explicit check for copying onto itself would be the smaller fix, but it would handle only that one case and leave the partial copy. Evaluating Select and ToList over the source before the field is assigned covers both in a single statement. ToList matters here: it forces every copy to be made at that moment, where a lazy sequence would postpone the work and could not be stored in the field anyway.

GetCollection becomes a filter, a sort and a list. I keep the operands in their present order, with the preset count first and includeEmpty second, and switch to the short-circuit operator. Because the count is on the left, it is still read for every collection, even when includeEmpty is true. The comment that excuses the non-short-circuit operator becomes false, so it goes too, while the remarks about the new list and the shared elements stay.

For a group holding "Nature" with one preset and "Empty" with none, the default call gives just "Nature" under both forms, and passing true gives "Empty" then "Nature". OrderBy is already what sorts the result, and it is stable, so two collections sharing a name keep their stored order. The result is still a new list, so a caller who adds to it does not touch the group.

The setters on Name and Official are a trap more than a feature. Each is private and its body is a bare return, so an assignment written inside the class compiles and does nothing. Official is the worse one, because SetOfficial exists and somebody could easily write Official = true and believe it worked. With get-only properties that mistake becomes a compile error. Outside code cannot reach a private setter, so callers lose nothing.

I deliberately avoid turning these into auto-properties. The class is marked Serializable and a group is saved and loaded again, probably by a serializer that works from the fields. An auto-property would replace _name and _official with generated backing fields under other names, and older saved data might then fail to load fully. Keeping the private fields and returning them from expression-bodied properties leaves the stored shape alone.

GetMajorCollectionForName is FirstOrDefault written by hand: walk in order, return the first exact match, otherwise null. The result is a reference type, since the method returns null today, so the default is null as well. Looking up "Nature" in a group that lacks it gives null before and after. Names are still compared with the same string equality, so case keeps its meaning.

AllPointers has three nested loops around one Add. A query with three from clauses keeps the same nesting, so pointers still come out by major collection, then by collection, then in the order each collection offers them, and duplicates survive because nothing filters them. I name the element types in the two inner clauses, as the present loops do. The final ToList preserves the promise of a new list on every read.

The equality operator spends two separate blocks on null. Asking first whether either side is null, and then answering whether both are, says the same in one block: two nulls are equal, one null against "Outdoors" is not, and two groups go on to the name comparison. I use the is null pattern, which the Equals method already uses, because it cannot call back into the overloaded operator.

Equals can likewise be one condition, but the exact type comparison has to remain. A plain type pattern would accept an instance of a derived class, which the present code rejects, so the pattern is followed by a GetType check before the names are compared. A null object fails the pattern and gives false, as it does today.

A test should pin down the copy first: a group with two major collections copied onto itself still reports two, and a null argument throws while the count stays at two. Beyond that, I would check that GetCollection hides or includes the empty collection in name order, that a missing name gives null, and that a pointer filed in two collections appears twice in AllPointers. The round trip through saving matters as well, since it confirms that the fields are still read back. These cases cover the one intended change and guard the results meant to stay put.

@@ -4,6 +4,8 @@
  * AllPointers flattens every pointer of every collection in every major collection into one list.
  * SetPackDetails passes pack and creator down to each major collection. Adding relies on the major
  * collection type's equality, and groups themselves are equal, and hash alike, by name only.
+ * CopyCartographerGroupContents replaces the held collections only after every copy has been made.
+ * Name and Official are read-only properties; the flag is changed through SetOfficial.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,31 +26,29 @@
         _cartographerPresets = new List<CartographerPresetMajorCollection>();
     }
 
+    /// <summary>
+    /// Replaces the held major collections with copies of those in the given group. All copies are
+    /// made before the old list is dropped, so a failed copy changes nothing and a group can be
+    /// copied onto itself. The name and the official flag are not copied.
+    /// </summary>
     public void CopyCartographerGroupContents(CartographerPresetGroup group)
     {
-        _cartographerPresets = new List<CartographerPresetMajorCollection>();
-        foreach (CartographerPresetMajorCollection PMC in group._cartographerPresets)
-        {
-            _cartographerPresets.Add(new CartographerPresetMajorCollection(PMC));
-        }
+        _cartographerPresets = group._cartographerPresets
+            .Select(PMC => new CartographerPresetMajorCollection(PMC))
+            .ToList();
     }
 
     /// <summary>
-    /// Keeps a major collection if it holds at least one preset or if includeEmpty is true; the
-    /// non-short-circuit | gives the same result as || here. The returned list is new and ordered
-    /// by name, but its elements are the stored collections themselves.
+    /// Keeps a major collection if it holds at least one preset or if includeEmpty is true. The
+    /// returned list is new and ordered by name, but its elements are the stored collections
+    /// themselves.
     /// </summary>
     public List<CartographerPresetMajorCollection> GetCollection(bool includeEmpty = false)
     {
-        List<CartographerPresetMajorCollection> presets = new List<CartographerPresetMajorCollection>();
-        foreach (CartographerPresetMajorCollection preset in _cartographerPresets)
-        {
-            if (preset.Presets.Count > 0 | includeEmpty)
-            {
-                presets.Add(preset);
-            }
-        }
-        return presets.OrderBy(x => x.Name).ToList();
+        return _cartographerPresets
+            .Where(x => x.Presets.Count > 0 || includeEmpty)
+            .OrderBy(x => x.Name)
+            .ToList();
     }
 
     public void SetPackDetails(string pack, string creator)
@@ -59,56 +59,26 @@
         }
     }
 
-    public string Name
-    {
-        get
-        {
-            return _name;
-        }
-        private set
-        {
-            return;
-        }
-    }
+    public string Name => _name;
 
-    public bool Official
-    {
-        get
-        {
-            return _official;
-        }
-        private set
-        {
-            return;
-        }
-    }
+    /// <summary>
+    /// Read-only; use SetOfficial to change it.
+    /// </summary>
+    public bool Official => _official;
 
     public void SetOfficial(bool official)
     {
         _official = official;
     }
 
-    public int MajorCollectionCount
-    {
-        get
-        {
-            return _cartographerPresets.Count;
-        }
-    }
+    public int MajorCollectionCount => _cartographerPresets.Count;
 
     /// <summary>
     /// Returns the first major collection whose name matches exactly, or null when none matches.
     /// </summary>
     public CartographerPresetMajorCollection GetMajorCollectionForName(string name)
     {
-        foreach (CartographerPresetMajorCollection PMC in _cartographerPresets)
-        {
-            if (PMC.Name == name)
-            {
-                return PMC;
-            }
-        }
-        return null;
+        return _cartographerPresets.FirstOrDefault(PMC => PMC.Name == name);
     }
 
     /// <summary>
@@ -133,35 +103,17 @@
     /// collection, each collection's pointers sorted by name, and duplicates across collections are
     /// kept.
     /// </summary>
-    public List<DrasavoTilePresetPointer> AllPointers
-    {
-        get
-        {
-            List<DrasavoTilePresetPointer> allPointers = new List<DrasavoTilePresetPointer>();
-            foreach (CartographerPresetMajorCollection PMC in _cartographerPresets)
-            {
-                foreach (CartographerPresetCollection collection in PMC.Presets)
-                {
-                    foreach (DrasavoTilePresetPointer pointer in collection.Pointers)
-                    {
-                        allPointers.Add(pointer);
-                    }
-                }
-            }
-            return allPointers;
-        }
-    }
+    public List<DrasavoTilePresetPointer> AllPointers =>
+        (from PMC in _cartographerPresets
+         from CartographerPresetCollection collection in PMC.Presets
+         from DrasavoTilePresetPointer pointer in collection.Pointers
+         select pointer).ToList();
 
     public static bool operator ==(CartographerPresetGroup s1, CartographerPresetGroup s2)
     {
-        if ((object)s1 == null)
+        if (s1 is null || s2 is null)
         {
-            return ((object)s2 == null);
-        }
-
-        if ((object)s2 == null)
-        {
-            return false;
+            return s1 is null && s2 is null;
         }
         return s1._name == s2._name;
     }
@@ -173,14 +125,7 @@
 
     public override bool Equals(System.Object obj)
     {
-        if (obj is null || obj.GetType() != this.GetType())
-        {
-            return false;
-        }
-        else
-        {
-            return this == (CartographerPresetGroup)obj;
-        }
+        return obj is CartographerPresetGroup other && other.GetType() == this.GetType() && this == other;
     }
 
     public override int GetHashCode()
